The example always runs every call against the server and only prints one line per call. It has no way to try a single member, so checking one call means running them all. Extra command-line arguments are silently ignored. At the end there is no overall result, so a script cannot tell whether any call failed without parsing the output.

The example should accept call names after the host and port and run only those calls. It should report any name that matches no call. It should end with a summary line and an exit code that shows whether some call raised a COMException.

Today Main reads args[0] and args[1] and hands them to Set_Appserver. After that it calls Llamar once per member with a display name and a lambda, and finally disposes the server object. Llamar prints either the result or "COMException" plus the message, and nothing else survives the call. Any argument beyond the port is never read. The process exit code stays at zero whether every call succeeded or every call was refused.

That is awkward for the file's one job, which is exercising the server member by member. Suppose I only want to see what AS_GetRecords returns. I still have to sit through logins and SQL execution before it, and an AS_Execute with "borrar" after it. Those calls have side effects on the server, so running them again is not harmless. And when the example is driven from a script, success and failure look the same from outside.

The natural place for a filter is Llamar, because every call already goes through it with its display name. I considered wrapping each Llamar line in Main in an if on the name. That would mean sixteen nearly identical conditions and an easy way to forget one. Putting the check inside Llamar keeps Main a flat list of calls, as it is now. Llamar reads a static array, seleccion, which Main fills from the arguments after host and port. When the array is empty, every call runs as before. When it is not, a call runs only if its display name equals one of the arguments, ignoring case. Skipped calls are counted rather than printed, so the output of the calls that do run keeps its present shape.

Counting also belongs in Llamar. It already separates the two outcomes, the normal return and the COMException catch. So I count a success after the WriteLine and a failure inside the catch. Any other exception still leaves Llamar and ends Main before the summary and before Dispose, exactly as the doc comment already says. I keep that behaviour and only extend the comment to describe the filter and the counters. Before Dispose, Main prints "Resumen: " with the three counts and sets Environment.ExitCode to 1 when at least one call raised a COMException, otherwise 0. Setting ExitCode instead of calling Environment.Exit lets Dispose still run afterwards.

A mistyped name would otherwise just skip everything silently, which is worse than today. To catch that, Llamar records every name it is handed, whether the call runs or not. After the last call, Main checks each selected name against that list and prints "Llamada desconocida: " for names that matched nothing. A list from System.Collections.Generic is the simplest store for this, so the file gains that using. The header comment at the top describes what the program does, so it needs a sentence about the new arguments and the summary.

Matching is against the whole display name, so the empty-user login is selected only by its full name, "ProgramLogin (usuario vacio)", quoted on the command line. Plain "ProgramLogin" selects only the real login. I prefer that to prefix matching, because otherwise asking for the real login would also run the rejected one. The filter also means a user can skip the login and call a member on a session that is not logged in. That is a legitimate thing to test, and the server's COMException will say so, so I do not force the login to run. With exactly two arguments, args.Length - 2 is zero, so seleccion is empty and everything runs. With fewer than two, Main still throws IndexOutOfRangeException at args[0] or args[1] before the copy. The existing comment about that stays true.

Two examples. With the arguments "srv 211", the present code prints one line per call and exits with 0 even if, say, the empty-user login fails. The new code prints the same lines. It then adds "Resumen: " with the number of successes, "1 con COMException, 0 omitidas", and exits with 1. With "srv 211 ProgramLogin as_getrecords Nada", the present code ignores the last three arguments and runs everything. The new code runs only the real login and AS_GetRecords and prints their lines. It then prints "Llamada desconocida: Nada" and a summary in which the remaining calls are counted as omitidas.

A test should pin down a few things. With no extra arguments, every call is attempted and the omitidas count is zero. A selected name matches regardless of case but only as a whole name. An unknown name is reported once per occurrence. The exit code is 1 exactly when the failure count is above zero. A run in which every selected call succeeds should end with exit code 0 even if some calls were skipped.

@@ -4,9 +4,13 @@
  * from the second. Each call is wrapped in a lambda and passed to Llamar, so a COMException from
  * one call is printed and the run moves on to the next call. Texto turns every result into
  * readable text. The login with an empty user runs first, before the real login, so its rejection
- * is seen before the session is logged in.
+ * is seen before the session is logged in. Any further arguments name the calls to run, matched
+ * against the display names without regard to case; without them every call runs. A name that
+ * matches no call is reported, and the run ends with a summary line and exit code 1 when some
+ * call raised a COMException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using KBpZalteroBD;
@@ -19,12 +23,23 @@
     /// </summary>
     public class Programa
     {
+        // Names of the calls to run, taken from the arguments after host and port; empty runs every call.
+        private static String[] seleccion = new String[0];
+        // Every name Llamar has been given, so a selected name that matches no call can be reported.
+        private static List<String> nombres = new List<String>();
+        private static Int32 correctas;
+        private static Int32 fallidas;
+        private static Int32 omitidas;
+
         public static void Main(String[] args)
         {
             KBpZaltero servidor = new KBpZaltero();
             // The two arguments are read before Set_Appserver runs, so with fewer than two
             // arguments Main throws IndexOutOfRangeException before any call is made.
             servidor.Set_Appserver(args[0], args[1]);
+            // Any argument after host and port names a call to run; without them every call runs.
+            seleccion = new String[args.Length - 2];
+            Array.Copy(args, 2, seleccion, 0, seleccion.Length);
             // The error text e is appended after the return code, so a refused login shows its
             // message on the same line.
             Llamar("ProgramLogin (usuario vacio)", () => { Object o; String e; return servidor.ProgramLogin(new Object[] { "" }, out o, out e) + " " + e; });
@@ -52,22 +67,40 @@
             // back through out is printed after the result.
             Llamar("AS_ApplyUpdates", () => { Int32 n; Object d = null; return servidor.AS_ApplyUpdates("dspNomina", Encoding.UTF8.GetBytes("delta"), 0, out n, ref d) + " " + n; });
             Llamar("AS_GetProviderNames", () => servidor.AS_GetProviderNames());
+            foreach (String s in seleccion)
+            {
+                if (!nombres.Exists(n => String.Equals(n, s, StringComparison.OrdinalIgnoreCase)))
+                    Console.WriteLine("Llamada desconocida: " + s);
+            }
+            Console.WriteLine("Resumen: " + correctas + " correctas, " + fallidas + " con COMException, " + omitidas + " omitidas");
+            // Exit code 1 tells a script that at least one call failed with a COMException.
+            Environment.ExitCode = fallidas > 0 ? 1 : 0;
             servidor.Dispose();
         }
 
         /// <summary>
         /// Only COMException is caught, so any other exception leaves Llamar and ends Main before
-        /// the remaining calls and before Dispose.
+        /// the remaining calls and before Dispose. When names were selected, a call whose name is
+        /// not among them is skipped and counted as omitted; otherwise it is counted as a success
+        /// or as a COMException for the summary.
         /// </summary>
         private static void Llamar(String nombre, Func<Object> llamada)
         {
+            nombres.Add(nombre);
+            if (seleccion.Length > 0 && !Array.Exists(seleccion, s => String.Equals(s, nombre, StringComparison.OrdinalIgnoreCase)))
+            {
+                omitidas++;
+                return;
+            }
             try
             {
                 Console.WriteLine(nombre + ": " + Texto(llamada()));
+                correctas++;
             }
             catch (COMException ex)
             {
                 Console.WriteLine(nombre + ": COMException " + ex.Message);
+                fallidas++;
             }
         }
 
